When a user picks a professional organization whose own identifier is not filled in, the form silently leaves the organization number in the record empty. The user should be told about this at the moment of choosing, so that an incomplete record does not go unnoticed. The selection itself should still be accepted.

ProfOrganizationsVcLibLinkBox_OnEdited copies an attribute from the linked object into the record. If nothing is linked, it writes null, which is correct. If something is linked, it passes the result of GetAttribute straight to SetAttribute without looking at it. An organization with an empty siaIdEHR therefore gives the same stored null as a cleared link, although the link box shows a chosen organization. The only sign is an empty read-only number box after RefreshData, and the user gets no hint that the gap is in the organization's own data.

I keep the assignment as it is and add a warning for this one case. Rejecting the choice or resetting the link would be stricter, but the link is still valid information, and the user may have no way to fill in the organization's identifier from here. Leaving the old number in place would be worse, because the record would then pair one organization with another one's identifier. So null is still written, and the user is told why the number is empty.

The value is read once into a local, and a flag remembers that it was null. The message box is modal, so I show it after RefreshData, when the number box should already reflect the null. Clearing the link must stay silent, since an empty number is expected there, and that is why the flag is set only in the branch where an object exists. The check covers null only. If the attribute could come back as an empty string or a zero, that would pass without a warning, as it does now. The summary comment also needs to mention the new case.

With an object whose siaIdEHR is 42, both the present and the new lines write 42 and show nothing. With an object whose siaIdEHR is null, the present lines write null and stay quiet, while the new lines write null, refresh the form and then show the warning. A test should pin down these two cases and the cleared link, which writes null with no message.

@@ -108,7 +108,8 @@
 		
 		/// <summary>
 		/// Example: picking an object whose siaIdEHR is 42 writes 42 into siaorganizationId;
-		/// clearing the link writes null.
+		/// clearing the link writes null. An object without siaIdEHR also writes null, and the user
+		/// is warned that its identifier is missing.
 		/// </summary>
 		void ProfOrganizationsVcLibLinkBox_OnEdited(object sender, EventArgs e)
 		{
@@ -118,18 +119,26 @@
 				// Reads the object now linked at the box's data path; a value that is not a
 				// BaseObject also counts as no link.
 				var something = DataObjectAtPath.GetAttribute(control.DataPath) as PriteTra.Common.BaseObject;
+				bool idMissing = false;
 				if (something == null)
 				{
 					DataObjectAtPath.SetAttribute(dictionary[control.Name].frmrAttr, null);
 				}
 				else
 				{
-					DataObjectAtPath.SetAttribute(dictionary[control.Name].frmrAttr,
-					                              something.GetAttribute(dictionary[control.Name].ehrIdAttr));
+					var ehrId = something.GetAttribute(dictionary[control.Name].ehrIdAttr);
+					DataObjectAtPath.SetAttribute(dictionary[control.Name].frmrAttr, ehrId);
+					idMissing = ehrId == null;
 				}
 				// Redraws the controls so the read-only organizationIdAkuzNumBox shows the value
 				// just written.
 				RefreshData();
+				// Shown after the refresh, because the message box blocks the form until it is
+				// closed.
+				if (idMissing)
+				{
+					System.Windows.Forms.MessageBox.Show("У выбранной организации не заполнен идентификатор, поэтому номер организации в записи останется пустым.", "Профессиональная организация", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 			}
 		}
 
